The default type list describes three types wrongly. The float row gives a size of 7 with a radix of 2, so it reads as seven binary digits. The time row has 0 where date has 1 and datetime has 3, which is no valid ODBC datetime subcode. The uuid row repeats the binary row's size of 2000 and its "binary" name.

Float should report radix 10, time subcode 2, and uuid a size of 36 and its own name. Anything choosing or displaying column types from this list is misled today. All other values must stay as they are.

The list is built from `Obj` rows, each with seventeen positional arguments. The order closely resembles the result of an ODBC type-info query: name, type number, size, literal prefix and suffix, and, towards the end, a local name, minimum and maximum scale, a datetime subcode and a numeric radix. I infer those meanings from the values, because the rows carry no argument names. The inference is strong: date, datetime and time have sizes 10, 27 and 16, exactly the text lengths of those values with seven fractional digits where they apply.

Read that way, the float row contradicts itself. Its size is 7 and its last argument is 2, which says a float holds seven binary digits. Seven is the familiar decimal precision of a single-precision number; in binary the figure would be 24. The double row just below it pairs 15 with radix 10, the decimal reading. So the size in the float row is right and the radix is wrong.

The effect is easy to work out. A reader that converts size and radix into decimal digits takes 7 times log10 of 2, about 2.1, and concludes that a float keeps two digits. With radix 10 the same calculation gives 7. For double the answer is 15 now and stays 15. I could instead keep radix 2 and change the size to 24, which is also true of the type, but then float would be the only numeric row counted in bits, and a reader that looks at the size alone would see float as more precise than double.

The time row has a different slip. The sixteenth argument is 1 for date, 3 for datetime and 0 for time. ODBC defines the datetime subcodes as 1 for date, 2 for time and 3 for timestamp, so the first two rows follow the convention and time does not. A reader that switches on the subcode finds no case for 0 and probably treats the type as unknown, or as not a datetime type at all. Passing 2 completes the series.

The uuid row looks like a copy of the binary row above it. Its type number is 9 where binary has 1, so it is meant to be a distinct type, yet its size is 2000 and its thirteenth argument is "binary". The comment over the row already points out that every other row repeats its own first argument there. Today a reader that shows the thirteenth argument lists "binary" twice and never shows uuid; afterwards it gets "binary" once and "uuid" once.

For the uuid size I have two candidates: 16, the number of bytes, and 36, the length of the text form with 32 hexadecimal digits and 4 hyphens. ODBC reports 36 as the column size of a GUID, and the date and time rows already use text lengths, so 36 fits the convention the list follows. I leave the literal prefix and suffix of that row null. Whether a uuid literal needs quotes depends on the provider, and nothing here settles it.

I want the corrected values to be hard to get wrong again, because bare numbers at the end of a long argument list are what let these slips pass. So I give the decimal radix, the three subcodes and the uuid length names as private constants, and use the radix constant in every numeric row that carries a radix, not just in float. For the other seven of those rows the value is still 10, and date and datetime still pass 1 and 3. The bit row passes null for its radix and I leave it alone.

A helper that builds a numeric row from a few arguments would cut the repetition further, but I prefer not to put one between the list and the `Obj` constructor for this. It would hide which argument receives which value, and the mistakes lie in individual values rather than in how the rows are assembled. Constants keep each row in its present shape, so it can still be compared with its neighbours. I also add a short comment on `BN()` for anyone who overrides it, since size and radix only make sense together.

Four values change for callers: the float radix, the time subcode, the uuid size and the uuid name. The name deserves the most care. If some code feeds the thirteenth argument back into a column definition, it will now receive "uuid" where it used to receive "binary", so uses of that argument still have to be checked. The first argument of the row is already "uuid", so the name itself is not new to readers of the list. Array length and row order are untouched.

A test should use a small concrete subclass, set a provider name that is not "odbc", and read the list. It should pin float at size 7 with radix 10, time at subcode 2 beside 1 for date and 3 for datetime, and uuid at size 36 with "uuid" in both name positions. A more general check is worth having too: in every row the thirteenth argument equals the first, and every radix that is not null is 10. That would catch the next row copied from its neighbour and only half adapted.

@@ -4,6 +4,9 @@
  * name, so callers need to set it first; until then the name is null and the outcome depends on
  * how bsM.Pv treats a null argument. The other virtual members return null or false, so any
  * column-specific behaviour has to come from overrides.
+ *
+ * The type rows follow the ODBC type-info conventions: a numeric size counts digits in the row's
+ * radix, date and time types carry their datetime subcode, and their sizes are text lengths.
  */
 namespace djo220Y
 {
@@ -11,6 +14,18 @@
 	{
 		private bCE context;
 		private string providerName;
+
+		// The numeric rows give their size in decimal digits, so every radix they carry is ten.
+		private const int DecimalRadix = 10;
+
+		// ODBC datetime subcodes. Zero is not one of them, so a date or time row must always
+		// name the subcode of its own type.
+		private const int DateSubcode = 1;
+		private const int TimeSubcode = 2;
+		private const int TimestampSubcode = 3;
+
+		// Length of a uuid written as 32 hexadecimal digits and 4 hyphens.
+		private const int UuidTextLength = 36;
 
 		public void Bt(bCE context)
 		{
@@ -28,6 +43,11 @@
 			this.providerName = name;
 		}
 
+		/// <summary>
+		/// The default type list. An override that builds its own rows should keep the size and
+		/// the radix of a numeric type in the same unit, and give each date or time type its own
+		/// subcode, because readers of the list interpret those arguments together.
+		/// </summary>
 		public virtual Obj[] BN()
 		{
 			// When bsM.Pv reports a match between "odbc" and the stored name, the result is null
@@ -45,23 +65,24 @@
 				// and varchar rows pass "'" as their fourth and fifth arguments; every other row
 				// passes null there.
 				Obj[] array = new Obj[15];
-				array[0] = new Obj("tinyint", 2, 3, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "tinyint", new int?(0), new int?(0), null, new int?(10));
-				array[1] = new Obj("smallint", 10, 5, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "smallint", new int?(0), new int?(0), null, new int?(10));
-				array[2] = new Obj("int", 11, 10, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "int", new int?(0), new int?(0), null, new int?(10));
-				array[3] = new Obj("bigint", 12, 19, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "bigint", new int?(0), new int?(0), null, new int?(10));
-				array[4] = new Obj("float", 15, 7, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "float", null, null, null, new int?(2));
-				array[5] = new Obj("double", 8, 15, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "double", null, null, null, new int?(10));
-				array[6] = new Obj("numeric", 21, 38, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "numeric", new int?(0), new int?(38), null, new int?(10));
-				array[7] = new Obj("decimal", 7, 38, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "decimal", new int?(0), new int?(38), null, new int?(10));
+				array[0] = new Obj("tinyint", 2, 3, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "tinyint", new int?(0), new int?(0), null, new int?(DecimalRadix));
+				array[1] = new Obj("smallint", 10, 5, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "smallint", new int?(0), new int?(0), null, new int?(DecimalRadix));
+				array[2] = new Obj("int", 11, 10, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "int", new int?(0), new int?(0), null, new int?(DecimalRadix));
+				array[3] = new Obj("bigint", 12, 19, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "bigint", new int?(0), new int?(0), null, new int?(DecimalRadix));
+				array[4] = new Obj("float", 15, 7, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "float", null, null, null, new int?(DecimalRadix));
+				array[5] = new Obj("double", 8, 15, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "double", null, null, null, new int?(DecimalRadix));
+				array[6] = new Obj("numeric", 21, 38, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "numeric", new int?(0), new int?(38), null, new int?(DecimalRadix));
+				array[7] = new Obj("decimal", 7, 38, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "decimal", new int?(0), new int?(38), null, new int?(DecimalRadix));
 				array[8] = new Obj("bit", 3, 1, null, null, null, 1, new bool?(false), 2, null, new bool?(false), null, "bit", new int?(0), new int?(0), null, null);
-				array[9] = new Obj("date", 5, 10, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "date", null, new int?(0), new int?(1), null);
-				array[10] = new Obj("datetime", 6, 27, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "datetime", new int?(0), new int?(7), new int?(3), null);
-				array[11] = new Obj("time", 17, 16, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "time", new int?(0), new int?(7), new int?(0), null);
+				array[9] = new Obj("date", 5, 10, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "date", null, new int?(0), new int?(DateSubcode), null);
+				array[10] = new Obj("datetime", 6, 27, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "datetime", new int?(0), new int?(7), new int?(TimestampSubcode), null);
+				array[11] = new Obj("time", 17, 16, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "time", new int?(0), new int?(7), new int?(TimeSubcode), null);
 				array[12] = new Obj("varchar", 16, 2000, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "varchar", null, null, null, null);
 				array[13] = new Obj("binary", 1, 2000, null, null, null, 1, new bool?(false), 2, null, new bool?(false), null, "binary", null, null, null, null);
-				// This row passes "binary" as its thirteenth argument, while each of the other
-				// rows repeats its own first-argument name there.
-				array[14] = new Obj("uuid", 9, 2000, null, null, null, 1, new bool?(false), 2, null, new bool?(false), null, "binary", null, null, null, null);
+				// A uuid has a fixed length, so its size is that of its text form and not the
+				// limit of the binary row. Like every other row, it repeats its own
+				// first-argument name as the thirteenth argument.
+				array[14] = new Obj("uuid", 9, UuidTextLength, null, null, null, 1, new bool?(false), 2, null, new bool?(false), null, "uuid", null, null, null, null);
 				result = array;
 			}
 			return result;
